A list bound to a table reloads the table on whatever thread the collection reports a change from. A collection filled from a background thread therefore ends up driving UIKit off the main thread. A burst of changes also triggers one full reload and selection pass for every single change. Changes reported off the main thread should be moved onto the main thread before the table is touched, and a burst arriving before that reload runs should collapse into a single reload. A data source replaced from a background thread should behave the same way. Changes on the main thread should keep reloading immediately, as they do now.

Today `OnDataSourceCollectionChanged` calls `SheduleRefresh`, and `SheduleRefresh` calls `ReloadViewData` straight away on the calling thread. Its own comment says as much. `OnDataSourceChanged` does the same after resubscribing. `ReloadViewData` calls `adapter.Refresh()` and then reapplies the selection through `DeselectRow` and `SelectRow`. All of that is UIKit work, so a collection raising `CollectionChanged` from a worker thread makes the binder touch the table off the main thread.

The file already seems built for deferral. There is a `_refreshSheduled` flag, declared `volatile`. `UpdateSelectedItemsIndexes` bails out while it is set, and `ReloadViewData` clears it first. But nothing ever sets it to true, so the guard never fires and the name `SheduleRefresh` promises more than the method does. The natural feature is to make scheduling real. Off the main thread, I set the flag and queue `ReloadViewData` with `BeginInvokeOnMainThread` on the table view. Further changes that arrive while the flag is set return early, because the queued reload will pick up the latest collection state anyway.

On the main thread I keep today's behaviour exactly and call `ReloadViewData` at once. Deferring there too would be simpler, but it would change timing for every existing caller. Code that mutates the collection and then scrolls or queries visible items in the same run loop turn would suddenly see a stale table. Checking `NSThread.IsMain` keeps main-thread callers unaffected. Foundation is already imported, so no new using is needed.

While a reload is queued, the flag also makes `UpdateSelectedItemsIndexes` skip. That is correct now, not just tolerated. Between the background change and the queued reload, the adapter still maps item indexes to the old rows. Applying a selection from the frame in that window would select the wrong rows, or reset the frame's selection against a count the table does not show yet. When the reload runs it clears the flag, refreshes, and reapplies the selection against the fresh mapping. `ReloadViewData` already does this, and its comment about clearing the flag before the early returns stays true.

For `OnDataSourceChanged` I keep the resubscription where it is. Swapping the collection handler is not UIKit work, and doing it immediately means no change on the new collection is missed. The reload now goes through `SheduleRefresh`, so replacing the data source from a worker thread is marshalled and coalesced too. On the main thread it still resubscribes and reloads at once.

Two examples. First, three `Add` calls on a background thread in quick succession. Today they cause three `ReloadViewData` calls on that thread, each calling `adapter.Refresh()` off the main thread. With the change, the first call finds the flag clear, sets it and queues one reload. The second and third see the flag set and return. The main thread then runs a single `ReloadViewData`, which clears the flag, refreshes and reapplies the selection. Second, one `Add` on the main thread: it gives one immediate reload both before and after the change.

Edge cases. The check-then-set on a `volatile bool` is not atomic, so two worker threads racing could each queue a reload. The cost is only a redundant reload, and each run clears the flag, so I accept it rather than change the field's type. A main-thread change arriving while a background reload is queued reloads immediately and clears the flag. The queued reload then runs once more, harmlessly. If the binder is unbound before the queued reload runs, `View.Source` is already null. `ReloadViewData` then clears the flag and returns at the adapter check, so nothing touches a dead table. If `View` is null when scheduling, I leave the flag unset and do nothing, in line with the null check in `ReloadViewData`.

A test should pin down that a main-thread change reloads synchronously, with the row count updated before the handler returns. It should check that N background changes produce exactly one `Refresh` on the main thread. It should also check that a `SelectedItemsIndexes` change arriving while a reload is queued is applied only after that reload, against the new rows.

@@ -28,8 +28,10 @@
         INotifyCollectionChanged _lastDataSource;
 
         /// <summary>
-        /// While true, UpdateSelectedItemsIndexes does nothing. ReloadViewData clears it before
-        /// refreshing.
+        /// Set by SheduleRefresh while a reload is queued for the main thread, so that further
+        /// changes reported before it runs are folded into that one reload. While true,
+        /// UpdateSelectedItemsIndexes does nothing, because the table still shows the old rows.
+        /// ReloadViewData clears it before refreshing.
         /// </summary>
         volatile bool _refreshSheduled;
         /// <summary>
@@ -210,14 +212,32 @@
 
         void SheduleRefresh()
         {
-            // Reloads right away on the calling thread rather than deferring the reload.
-            ReloadViewData();
+            // On the main thread the table is reloaded right away, as before.
+            if (NSThread.IsMain)
+            {
+                ReloadViewData();
+                return;
+            }
+
+            // Off the main thread the reload is queued for the main thread. Changes reported
+            // while it is pending are folded into it, since it reads the latest data anyway.
+            if (_refreshSheduled)
+                return;
+
+            var view = this.View;
+            if (view == null)
+                return;
+
+            _refreshSheduled = true;
+            view.BeginInvokeOnMainThread(ReloadViewData);
         }
 
         void OnDataSourceChanged()
         {
+            // The handler is moved to the new collection at once so no change is missed; the
+            // reload itself follows the same threading rules as collection changes.
             SubscribeOnDataSourceCollectionChanged();
-            ReloadViewData();
+            SheduleRefresh();
         }
 
         void ReloadViewData()
